Opening a simulated crate can silently lose rewards. A reward is generated for every weighted entry, but only a fixed set of content types is ever handed to the player, so a reward of any other type vanishes. A card is also lost when its asset resolves to a character with an empty display name, even if the matching business has one. Simulated progress then falls short of what the crate really gives. Every generated reward should reach the player whatever its type. Cash rewards at or below zero, and cards with no display name at all, should still be skipped.

The loop generates a reward for each weighted entry, reads its content type and quantity, and then walks an if/else chain over Character, Card, Cash, Liquors and HashCoins. Each branch carries its own call to RewardPlayer, and the chain has no final else. A reward of any other type therefore falls out of the bottom: it has been generated, nobody receives it, and nothing signals the loss. The header comment even states this as the current behaviour, while the crate is still counted as opened.

That matters because the simulator exists to say what a player ends up with. Crates are opened here from the free trunk timer and from goal and season completion, so a reward dropped in this loop is missing from every one of those sources. The totals come out too low, and the reason is hard to spot because the crate itself looks as if it opened normally.

Looking at what the branches do, I find that they hardly differ. All five make the identical RewardPlayer call with the quantity, the reason and the crate's name. The Character branch then looks up a character it never uses, and the Cash, Liquors and HashCoins branches each store a starting quantity that nothing reads. The only real decisions are two: cash needs a quantity above zero, and a card needs a display name. So the chain is really a list of exceptions written as a list of permissions, and that is the cause of the loss.

I could append an else that calls RewardPlayer, but it would be wrong as the chain stands. The Cash condition includes the quantity test, so a cash reward of zero fails that branch and would land in the new else, granting exactly what the test is meant to hold back. Adding a branch per missing type is no better, since the next type added would be lost the same way. I prefer to turn the logic round: a reward is granted by default, the card and cash cases may veto it, and one RewardPlayer call follows.

The card case hides a smaller loss of the same sort. The comment above it says the player is rewarded if either the character or the business gives a non-empty display name, but the business is consulted only when there is no character at all. A character with an empty name blocks a business that has a good one. Letting the business supply the name whenever the name is still empty makes the code agree with its comment. A character with a proper name keeps priority, because the business is then not asked.

Some values make this concrete. Take a reward of a type outside the five, with quantity 3: today no condition matches and RewardPlayer is never called, whereas afterwards it is called once with 3. Take a card whose character returns an empty string and whose business returns "Bakery": today the name stays empty and the card is dropped, whereas afterwards the name is "Bakery" and the card is granted. A cash reward of 0 is skipped both before and after.

The existing cases need to hold still. Liquors and HashCoins have no quantity test today, so I add none, and a zero of either still goes to RewardPlayer. Character rewards are granted unconditionally as before. Cards with no name from either side, the old "CurrentlyEquipped" sort, are still passed over, and I keep a remark explaining why. The header comment would become false, so it has to describe the two remaining exceptions instead.

Two things deserve a check outside this method. Dropping the unused character lookup is safe only if that lookup has no side effects; the card case treats a null result as an ordinary miss, so it is probably a plain query. Content types that were ignored until now will also reach their own RewardPlayer, which probably does the right thing given that the call is the same for every type, but any such type should be tried once in the simulator. Callers pass the same arguments and still receive nothing back.

A test should pin down the default first: a reward of a type with no special rule gets exactly one RewardPlayer call with its own quantity. Next come the vetoes, with cash at 0 and below not granted and cash above 0 granted once. For cards I would cover a named character, an unnamed character beside a named business, and no name on either side, expecting a grant in the first two and none in the last. Liquors at zero is worth including too, so that nobody extends the cash rule to it by accident.

@@ -1,8 +1,8 @@
 /*
  * Simulates opening a crate: it logs the reason to the report, grants any generated cash, then
  * generates and grants a reward for each weighted content entry, and finally counts the crate as
- * opened. Each reward is handled by its content type, and a reward whose type matches no branch is
- * generated but never granted.
+ * opened. Every generated reward is granted whatever its content type, except a cash reward at or
+ * below zero and a card that has no display name, which are generated but never granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +29,9 @@
             CrateItemDataBase rewardItem = itemData.GenerateReward();
             CrateContentType contentType = rewardItem.GetCrateContentType();
             double quantity = rewardItem.GetRewardItemQuantity();
-            if (contentType == CrateContentType.Character)
-            {
-                rewardItem.RewardPlayer(quantity, reasonForCrateReward, data.name);
-                Character character = UserData.current.GetUpgradeableFromData<Character>(UpgradeableType.Character, (rewardItem as CharacterCrateItemData).characterData);
-                
-            }
-            else if (contentType == CrateContentType.Card)
+            // A reward is granted unless one of the content types below rules it out.
+            bool grantReward = true;
+            if (contentType == CrateContentType.Card)
             {
                 // A card's asset is looked up as both a character and a business, and the player
                 // is rewarded only if one of them gives a non-empty display name.
@@ -47,33 +43,22 @@
                 {
                     name = character.GetDisplayName();
                 }
-                else if (business != null)
+                if (string.IsNullOrEmpty(name) && business != null)
                 {
                     name = business.GetDisplayName();
                 }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    rewardItem.RewardPlayer(quantity, reasonForCrateReward, data.name);
-                }
-                else
-                {
-                    //Legacy crates that reward "CurrentlyEquipped" cards (used to exist, no longer)
-                }
+                //No name: legacy crates that reward "CurrentlyEquipped" cards (used to exist, no longer)
+                grantReward = !string.IsNullOrEmpty(name);
             }
-            else if (contentType == CrateContentType.Cash && quantity > 0)
+            else if (contentType == CrateContentType.Cash)
             {
-                double startingQuantity = UserData.current.cash;
+                // A cash reward at or below zero is skipped, like the crate's own cash roll.
+                grantReward = quantity > 0;
+            }
+
+            if (grantReward)
+            {
                 rewardItem.RewardPlayer(quantity, reasonForCrateReward, data.name);
-            }
-            else if(contentType == CrateContentType.Liquors)
-            {
-                double startingQuantity = UserData.current.liquors;
-                rewardItem.RewardPlayer(quantity, reasonForCrateReward, data.name);               
-            }
-            else if(contentType == CrateContentType.HashCoins)
-            {
-                double startingQuantity = UserData.current.hashCoins;
-                rewardItem.RewardPlayer(quantity, reasonForCrateReward, data.name);               
             }
         }
 
